When something stands between the milestone fly-over camera and its target, the cinematic swaps to one mirrored viewpoint and uses it even if that view is blocked too. The player then watches a wall for twelve seconds and nothing reports it. The fly-over should look for an unobstructed viewpoint before settling. If none exists, it should say so in the log instead of failing silently.

Today, on every update between 1 s and 13 s, the camera is placed at the target plus (70, 20, 70) and a ray is cast toward the target over the full distance. If that ray hits anything, the camera jumps to the target plus (-70, 20, 70) and is used unconditionally. The comment above the raycast admits this: that spot is not checked again. The only failure handling is a single blind retry. When the mirrored side is also obstructed, the shot is ruined and there is no trace of why. Say the average construction position is (10, 0, 5), giving a target of (10, 10, 5). The first viewpoint is then (80, 30, 75) and the fallback is (-60, 30, 75). If a dome sits between each of those and the target, the fallback is still used.

I want a short, ordered list of candidate offsets. It keeps the two existing ones first, so the common cases behave exactly as now, and adds the two rear diagonals (70, 20, -70) and (-70, 20, -70). The first offset whose ray reaches the target unobstructed wins. Only if all four are blocked does the cinematic fall back to (-70, 20, 70), the same spot the present code would have used. It also logs a warning through Unity's Debug.LogWarning naming the target position and the milestone, so the problem can be diagnosed. In the example above, the camera would now go to (80, 30, -65) if that side is clear, where today it sits behind the dome at (-60, 30, 75).

I also want the viewpoint chosen once instead of every frame. The choice moves into the existing mFirstUpdate block, right after the game is paused and building tops are forced on. The raycast therefore runs against the same scene the old first in-window frame saw. The result is stored in a new mCameraPosition field, and later frames simply place the camera there and look at the target. Because the game is paused during the window, a per-frame check would almost always give the same answer anyway. Choosing once also means the warning is logged once rather than on every frame of a twelve-second shot. It also removes any chance of the camera flipping between viewpoints mid-shot.

I considered a more elaborate fallback, such as raising the camera until the ray clears. That invents camera behaviour the cinematic never had, and it could end up looking straight down on the roof tops. Keeping the known mirrored spot as the last resort keeps the outcome predictable.

If a large time step skips the 1–13 s window entirely, mFirstUpdate never runs and mCameraPosition is simply never read, so nothing new can go wrong there. The misleading comment about the unchecked spot goes away along with the code it described. A test should pin down the order of the candidates. With only the first viewpoint blocked, the camera must land on the mirrored spot exactly as today. With all four blocked, it must land on the mirrored spot and exactly one warning must be emitted.

@@ -21,6 +21,16 @@
         private Milestone mMilestone;
         private SimpleTransform mOriginalTransform;
         private Vector3 mTargetPosition;
+        private Vector3 mCameraPosition;
+
+        //camera offsets from the target, tried in order until one has a clear line of sight
+        private static readonly Vector3[] CameraOffsets = new Vector3[]
+        {
+            new Vector3(70.0f, 20.0f, 70.0f),
+            new Vector3(-70.0f, 20.0f, 70.0f),
+            new Vector3(70.0f, 20.0f, -70.0f),
+            new Vector3(-70.0f, 20.0f, -70.0f)
+        };
 
         /// <summary>
         /// Constructor.
@@ -61,24 +71,32 @@
                     TimeManager.getInstance().pause();
                     Construction.setRenderTops(true, true);
                     mFirstUpdate = false;
+
+                    //pick the first viewpoint with a clear line of sight to the target
+                    bool foundClearView = false;
+                    foreach(Vector3 offset in CameraOffsets)
+                    {
+                        Vector3 candidate = mTargetPosition + offset;
+                        Vector3 toTarget = mTargetPosition - candidate;
+                        if(!Physics.Raycast(new Ray(candidate, toTarget.normalized), toTarget.magnitude))
+                        {
+                            mCameraPosition = candidate;
+                            foundClearView = true;
+                            break;
+                        }
+                    }
+
+                    //every viewpoint is blocked: fall back to the mirrored spot and report it
+                    if(!foundClearView)
+                    {
+                        mCameraPosition = mTargetPosition + CameraOffsets[1];
+                        Debug.LogWarning("MilestoneCinemetic: no clear view of target " + mTargetPosition + " for milestone '" + mMilestone.getName() + "', using a blocked viewpoint");
+                    }
                 }
 
-                //position for the camera
+                //hold the camera on the chosen viewpoint, looking at the target
                 Transform transform = CameraManager.getInstance().getTransform();
-                Vector3 cameraPosition = mTargetPosition + new Vector3(70.0f, 20.0f, 70.0f);
-
-                //look at target position
-                Vector3 direction;
-                float distance;
-                direction = (mTargetPosition - cameraPosition).normalized;
-                distance = (mTargetPosition - cameraPosition).magnitude;
-                // If anything lies between the camera and the target, the camera moves to the
-                // mirrored spot (-70, 20, 70). That spot is not checked again.
-                if(Physics.Raycast(new Ray(cameraPosition, direction), distance))
-                {
-                    cameraPosition = mTargetPosition + new Vector3(-70.0f, 20.0f, 70.0f);
-                }
-                transform.position = cameraPosition;
+                transform.position = mCameraPosition;
                 transform.LookAt(mTargetPosition);
             }
             else
